Dragging the floating vault panel near the main window's left or right edge docks it on release, but nothing during the drag says so, and the panel jumps without warning. While the panel is being moved, it should show clearly when letting go would dock it and to which side, and stop showing that once it is out of range or the move ends. Docking must also work when the main window is maximized, since today its edges are then taken from the wrong position. Other floating windows and ordinary resizing should behave as before.

Today the edge check happens exactly once per move. WndProc notes a move command in _isSystemMove, waits for WM_EXITSIZEMOVE, and queues TryRequestEdgeDock on the dispatcher. If the position qualifies, SnapDockRequested goes out. Until that moment the window has no opinion about where it is, so the user learns that a position was a docking position only by losing the floating window. That is the gap I want to close.

The second problem sits in the same method. The owner's rectangle is built from owner.Left, owner.Top and the actual size. For a normal window that is right. For a maximized one, WPF keeps reporting the restore position in Left and Top, while ActualWidth and ActualHeight already describe the maximized window. The result mixes two states and matches no edge the user can see. A hint built on that rectangle would be confidently wrong, so the two belong together.

Concretely, take an owner maximized at 100 percent scaling, filling 0 to 1920 across, with a restore position of 400. A 700-wide vault window stands at 20 and overlaps the owner over its whole height. The present lines compare 20 with 400, a distance of 380, and the right edges 720 and 2320, a distance of 1600. Both exceed the threshold of 36, so nothing docks. With the on-screen rectangle the left distance is 20 and the answer is Left.

The opposite error exists too. Put the same window at 410, well inside the maximized owner. The present lines see a left distance of 10 and dock it to the left, although the visible left edge is 410 units away. Under the new bounds the left distance is 410 and the right one is 810, so it stays floating. This is a change a user notices, and it is the intended one.

For the hint I need the position while the move runs. WM_MOVING carries a proposed rectangle, but reading it means marshalling a native structure and converting its units. WPF already follows the native window and calls OnLocationChanged with Left and Top brought up to date, which are the very values the release check reads. Overriding that method keeps the hint and the release on the same numbers, with no new interop.

OnLocationChanged also fires when code places the window, and that must never light the hint. _isSystemMove alone is a weak gate, because it is set when the command arrives, before any loop has begun. I therefore keep a separate _isMoveLoopActive, which turns on at WM_ENTERSIZEMOVE only if the command was a move and turns off at WM_EXITSIZEMOVE. A resize enters the same kind of loop with _isSystemMove false, so it shows nothing.

Entering the loop also evaluates once straight away. A window that already stands in range docks even if the user presses and releases without travelling, because the release check does not ask whether the position changed. I leave that behaviour alone, but then the hint has to appear at the start and not only after the first movement. Otherwise the least expected dock would be the one with no warning.

Where to draw the hint deserves some thought. Marking the owner's edge looks natural, but the window being dragged lies over that edge exactly when the hint matters; in seamless mode it is at least 680 wide, so it would hide most of a mark beneath it. A separate transparent window on top brings its own activation and stacking questions. Drawing on the floating window itself avoids both: it is what the user is looking at, and the hint goes away with it.

An adorner would be the usual tool for that, but it depends on an adorner layer in the window's template. The content host is already positioned with Grid.SetRow and Grid.SetRowSpan, so its parent is very probably the grid that also holds the header. I add one overlay beside it, copy its row and column placement, and raise it one z-index above. If the parent turns out not to be a grid, no hint appears and docking still works.

The overlay shows a translucent band on the side in question, a solid line at the very edge and a short caption, "Release to dock left" or "Release to dock right". The words matter because a coloured edge alone could be read as a resize cue. It uses the system highlight colours rather than guessing at the program's theme resources, which also suits high-contrast settings. It takes no hit testing, so it cannot swallow input meant for the panel, and it is created only when first needed.

To stop the hint and the release from drifting apart, both should ask the same question. I move the conditions now inside TryRequestEdgeDock, meaning seamless mode, the "Panel.Vault" item and a visible owner, into ResolveCurrentEdgeDock. The release handler then only raises the event and the hint only shows or hides. ResolveEdgeDockPlacement itself stays as it is, including the threshold and the way the nearer side is picked, and SnapDockRequested keeps its arguments and its timing after the loop.

For the maximized owner I take the corners of its root visual through PointToScreen and convert them with the floating window's own device transform. That choice matters when the two windows run at different scalings: the floating window's Left and Top are expressed in its own units, so the owner's corners should be as well. If the owner has no root element or the source is already gone, the old rectangle is the fallback. An owner that is not maximized keeps the present calculation exactly.

The hint must also come down reliably. WM_EXITSIZEMOVE hides it before the queued check runs, whatever kind of loop ended, so it never lingers over a docked or released panel. Moving back out of range hides it on the next location change. Pressing Escape returns the window to where it started, and that too arrives as a location change before the loop ends. Leaving seamless mode hides it as well, since edge docking no longer applies then.

The existing resolver can be pinned with plain rectangles: the maximized example above should give Left for bounds starting at 0 and nothing for bounds starting at 400. The rest needs a real window. I would check that the caption names the right side in range, that it disappears out of range, that a resize or a programmatic placement never shows it, and that a maximized owner docks at both visible edges. A second monitor with another scaling is worth trying by hand, because there the unit conversion does real work.

@@ -4,7 +4,8 @@
  * buttons only raise events, and the owner acts on them. A window-procedure hook tracks system
  * move commands; when a move ends, the final bounds are checked once the move loop has returned.
  * In seamless mode for the vault panel, a window released near the owner's left or right edge
- * raises SnapDockRequested. Seamless mode also hides the header, stretches the content over both
+ * raises SnapDockRequested, and while the move runs an overlay on the window itself names the side
+ * it would dock to. Seamless mode also hides the header, stretches the content over both
  * grid rows and raises the minimum size.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Media;
 using System.Collections.Generic;
 using System.Linq;
 using InRef.Controls;
@@ -31,6 +33,7 @@
 public partial class WorkspaceFloatingHostWindow : Window
 {
     private const int WmSysCommand = 0x0112;
+    private const int WmEnterSizeMove = 0x0231;
     private const int WmExitSizeMove = 0x0232;
     /// <summary>
     /// Windows uses the low four bits of system-command codes internally, so wParam is masked
@@ -41,7 +44,7 @@
     private const int ScMove = 0xF010;
     /// <summary>
     /// The largest distance, in device-independent units, between matching edges that still counts
-    /// as a snap.
+    /// as a snap. The dock hint and the check on release share it.
     /// </summary>
     private const double DockSnapThreshold = 36;
     private BoardSelectionPopOutView? _boardSelectionView;
@@ -51,7 +54,16 @@
     /// trigger edge checks.
     /// </summary>
     private bool _isSystemMove;
+    /// <summary>
+    /// True only between WM_ENTERSIZEMOVE and WM_EXITSIZEMOVE of a move. Location changes outside
+    /// that span come from code and never show the dock hint.
+    /// </summary>
+    private bool _isMoveLoopActive;
     private bool _isSeamlessContentMode;
+    /// <summary>
+    /// Created the first time a move comes within docking range, then reused.
+    /// </summary>
+    private DockHintOverlay? _dockHint;
 
     /// <summary>
     /// Stays empty until ApplyWorkspaceState runs.
@@ -103,7 +115,7 @@
     /// <summary>
     /// Entering seamless mode resets the scale transform to 1, while leaving it keeps whatever
     /// scale is in place. Fullscreen support follows this flag, and edge docking works only while
-    /// it is true.
+    /// it is true, so leaving the mode also hides a dock hint that is still showing.
     /// </summary>
     public void SetSeamlessContentMode(bool seamless)
     {
@@ -119,6 +131,10 @@
         MinHeight = seamless ? 480 : 220;
         InRef.Shell.EditorWindowChrome.SetSupportsFullscreen(this, seamless);
         InRef.Shell.EditorWindowChrome.SetShowFullscreenButton(this, seamless);
+        if (!seamless)
+        {
+            HideDockHint();
+        }
     }
 
     /// <summary>
@@ -243,6 +259,16 @@
     }
 
     /// <summary>
+    /// Left and Top are already up to date here, so the dock hint sees the same values as the
+    /// check that follows the release.
+    /// </summary>
+    protected override void OnLocationChanged(EventArgs e)
+    {
+        base.OnLocationChanged(e);
+        UpdateDockHint();
+    }
+
+    /// <summary>
     /// Removing the hook and disposing the hosted view here keeps neither alive after the window
     /// closes.
     /// </summary>
@@ -261,41 +287,105 @@
     /// </summary>
     private nint WndProc(nint hwnd, int message, nint wParam, nint lParam, ref bool handled)
     {
-        if (message == WmSysCommand)
-            _isSystemMove = ((int)wParam.ToInt64() & ScCommandMask) == ScMove;
-        else if (message == WmExitSizeMove && _isSystemMove)
-        {
-            _isSystemMove = false;
-            // The move loop must reach WM_EXITSIZEMOVE before the final HWND
-            // rectangle is observable. Evaluate after it has been processed.
-            Dispatcher.BeginInvoke(new Action(TryRequestEdgeDock), System.Windows.Threading.DispatcherPriority.Input);
+        switch (message)
+        {
+            case WmSysCommand:
+                _isSystemMove = ((int)wParam.ToInt64() & ScCommandMask) == ScMove;
+                break;
+            case WmEnterSizeMove:
+                _isMoveLoopActive = _isSystemMove;
+                // A window that starts in range docks even without travelling,
+                // so the hint has to be there from the first moment.
+                UpdateDockHint();
+                break;
+            case WmExitSizeMove:
+                _isMoveLoopActive = false;
+                HideDockHint();
+                if (_isSystemMove)
+                {
+                    _isSystemMove = false;
+                    // The move loop must reach WM_EXITSIZEMOVE before the final HWND
+                    // rectangle is observable. Evaluate after it has been processed.
+                    Dispatcher.BeginInvoke(new Action(TryRequestEdgeDock), System.Windows.Threading.DispatcherPriority.Input);
+                }
+
+                break;
         }
 
         return IntPtr.Zero;
     }
 
     /// <summary>
-    /// Runs only in seamless mode, only for the "Panel.Vault" item (compared case-insensitively)
-    /// and only while a visible owner exists. Owner bounds use Left and Top with the actual size.
+    /// Runs once after a move has ended and asks the owner to dock if the window rests in range.
     /// </summary>
     private void TryRequestEdgeDock()
+    {
+        if (ResolveCurrentEdgeDock() is { } placement)
+        {
+            SnapDockRequested?.Invoke(this, new WorkspaceSnapDockRequestedEventArgs(placement));
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the dock hint for the current position. Does nothing outside a move.
+    /// </summary>
+    private void UpdateDockHint()
+    {
+        if (!_isMoveLoopActive)
+        {
+            return;
+        }
+
+        if (ResolveCurrentEdgeDock() is { } placement)
+        {
+            ShowDockHint(placement);
+        }
+        else
+        {
+            HideDockHint();
+        }
+    }
+
+    /// <summary>
+    /// The side the window would dock to if it were released where it is now. Gives a side only in
+    /// seamless mode, only for the "Panel.Vault" item (compared case-insensitively) and only while
+    /// a visible owner exists.
+    /// </summary>
+    private WorkspaceDockPlacement? ResolveCurrentEdgeDock()
     {
         if (!_isSeamlessContentMode
             || !string.Equals(PrimaryItemId, "Panel.Vault", StringComparison.OrdinalIgnoreCase)
             || Owner is not { } owner
             || !owner.IsVisible)
         {
-            return;
-        }
-
-        if (ResolveEdgeDockPlacement(
-                new Rect(owner.Left, owner.Top, owner.ActualWidth, owner.ActualHeight),
-                new Rect(Left, Top, ActualWidth, ActualHeight),
-                DockSnapThreshold)
-            is { } placement)
-        {
-            SnapDockRequested?.Invoke(this, new WorkspaceSnapDockRequestedEventArgs(placement));
-        }
+            return null;
+        }
+
+        return ResolveEdgeDockPlacement(
+            GetOwnerBounds(owner),
+            new Rect(Left, Top, ActualWidth, ActualHeight),
+            DockSnapThreshold);
+    }
+
+    /// <summary>
+    /// Left and Top of a maximized window still hold its restore position, so its bounds are read
+    /// from the screen corners of its root visual instead. They are converted with this window's
+    /// device transform, which keeps them in the same units as this window's own Left and Top.
+    /// </summary>
+    private Rect GetOwnerBounds(Window owner)
+    {
+        if (owner.WindowState != WindowState.Maximized
+            || _hwndSource?.CompositionTarget is not { } target
+            || VisualTreeHelper.GetChildrenCount(owner) == 0
+            || VisualTreeHelper.GetChild(owner, 0) is not FrameworkElement root)
+        {
+            return new Rect(owner.Left, owner.Top, owner.ActualWidth, owner.ActualHeight);
+        }
+
+        var fromDevice = target.TransformFromDevice;
+        return new Rect(
+            fromDevice.Transform(root.PointToScreen(new Point(0, 0))),
+            fromDevice.Transform(root.PointToScreen(new Point(root.ActualWidth, root.ActualHeight))));
     }
 
     /// <summary>
@@ -331,6 +421,39 @@
     }
 
     /// <summary>
+    /// The hint shares the content host's grid cells and lies one layer above it. Without a parent
+    /// grid there is no hint, and docking on release still works.
+    /// </summary>
+    private void ShowDockHint(WorkspaceDockPlacement placement)
+    {
+        if (_dockHint is null)
+        {
+            if (PART_ContentHost.Parent is not Grid layoutGrid)
+            {
+                return;
+            }
+
+            _dockHint = new DockHintOverlay();
+            Panel.SetZIndex(_dockHint, Panel.GetZIndex(PART_ContentHost) + 1);
+            layoutGrid.Children.Add(_dockHint);
+        }
+
+        Grid.SetRow(_dockHint, Grid.GetRow(PART_ContentHost));
+        Grid.SetRowSpan(_dockHint, Grid.GetRowSpan(PART_ContentHost));
+        Grid.SetColumn(_dockHint, Grid.GetColumn(PART_ContentHost));
+        Grid.SetColumnSpan(_dockHint, Grid.GetColumnSpan(PART_ContentHost));
+        _dockHint.ShowFor(placement);
+    }
+
+    private void HideDockHint()
+    {
+        if (_dockHint is not null)
+        {
+            _dockHint.Visibility = Visibility.Collapsed;
+        }
+    }
+
+    /// <summary>
     /// The three buttons only raise events, and the listener decides whether to dock, activate or
     /// close.
     /// </summary>
@@ -348,4 +471,62 @@
     {
         CloseRequested?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Marks the side the window would dock to with a translucent band, a solid edge line and a
+    /// caption. It starts collapsed and never takes mouse input from the content below.
+    /// </summary>
+    private sealed class DockHintOverlay : Grid
+    {
+        private const double BandWidth = 160;
+        private const double EdgeLineWidth = 4;
+        private readonly Border _band;
+        private readonly Border _edgeLine;
+        private readonly TextBlock _caption;
+
+        public DockHintOverlay()
+        {
+            IsHitTestVisible = false;
+            Visibility = Visibility.Collapsed;
+
+            _caption = new TextBlock
+            {
+                Foreground = SystemColors.HighlightTextBrush,
+                FontWeight = FontWeights.SemiBold,
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap
+            };
+            _band = new Border
+            {
+                Width = BandWidth,
+                Background = new SolidColorBrush(SystemColors.HighlightColor) { Opacity = 0.3 },
+                Child = new Border
+                {
+                    Background = SystemColors.HighlightBrush,
+                    CornerRadius = new CornerRadius(4),
+                    Margin = new Thickness(12),
+                    Padding = new Thickness(10, 6, 10, 6),
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Child = _caption
+                }
+            };
+            _edgeLine = new Border
+            {
+                Width = EdgeLineWidth,
+                Background = SystemColors.HighlightBrush
+            };
+            Children.Add(_band);
+            Children.Add(_edgeLine);
+        }
+
+        public void ShowFor(WorkspaceDockPlacement placement)
+        {
+            var isLeft = placement == WorkspaceDockPlacement.Left;
+            var side = isLeft ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+            _band.HorizontalAlignment = side;
+            _edgeLine.HorizontalAlignment = side;
+            _caption.Text = isLeft ? "Release to dock left" : "Release to dock right";
+            Visibility = Visibility.Visible;
+        }
+    }
 }
